An audit entry can only be built through one constructor that takes eleven strings by position. Two swapped arguments compile and silently store values in the wrong fields. There is also no way to build an entry by naming each field. A value assigned through a setter after construction skips the null-to-empty handling, so code that writes entries repeats those checks by hand.

Wanted:
- A way to create an empty entry and assign only the fields that are known, by name.
- A way to apply the same empty-string replacement to an existing entry on demand.

The positional form must keep behaving exactly as it does today.

Today the class has one constructor, and it takes all eleven fields in a fixed order. It copies each argument into the matching property and then runs eleven `IsNullOrEmpty` checks. Each check replaces a null with an empty string. The constructor's own doc comment names the weakness: callers pass the values by position, and two swapped arguments put each value in the other's property with no error. With eleven parameters of the same type, the compiler cannot help at all.

The class summary names a second gap. The setters are public, so anything assigned after construction bypasses the null handling. The code that writes entries to the store already works around this. It checks fields such as `strAgent`, `strDetails` and `strOwnerIdentity` with `IsNullOrEmpty` and assigns `""` itself. That is the constructor's normalisation repeated outside the class, field by field.

I want two small additions that share one piece of logic.

- A parameterless constructor, so an entry can be built with an object initializer that names each field it sets.
- A public `Normalize` method that does exactly what the constructor's eleven checks do today.

Both constructors then end by calling `Normalize`. The null handling lives in one place and stays reachable after construction.

To keep the positional constructor's behaviour identical, I do not touch the eleven checks themselves. I close the constructor after the assignments with a call to `Normalize()`. The method's header goes directly above the existing comment and `if` blocks. The closing brace that used to end the constructor now ends `Normalize`.

The checks stay byte-for-byte the same:
- still `IsNullOrEmpty`;
- still in the same order;
- still only turning null into `""`.

Positional callers therefore get exactly what they got before.

I considered other approaches:
- Making every setter normalise null on assignment would also close the gap. But it silently changes what a direct `entry.strDetails = null` does, and other code may rely on that.
- A parameter object or named factory would need new types and a second way to carry the same eleven strings.

An explicit method is the smallest change. It keeps setters as plain auto-properties and lets the writing code opt in.

The parameterless constructor calls `Normalize` too. That means `new AuditLogV1()` has every field equal to `""`, not null.

One edge case is easy to miss. An object initializer runs after the constructor body. So `new AuditLogV1 { strDetails = null }` still ends with `strDetails` null, exactly as a later setter call would. The doc comment on `Normalize` says to call it after assigning properties directly, and the class summary now says setter values skip the null handling until `Normalize` is called again. The normalisation runs only on request; it is never automatic after a setter.

Two examples.

First, `new AuditLogV1 { strAction = "login", strLoggedInUser = "u1" }`:
- Today this does not compile, because there is no parameterless constructor.
- With the change, `strAction` is `"login"` and `strLoggedInUser` is `"u1"`, and the other nine fields are `""`.

Second, an entry built positionally with all values filled and then given `entry.strOldValue = null`:
- Today `strOldValue` stays null, and the writer has to catch it.
- With the change, calling `entry.Normalize()` turns it into `""` and leaves the other ten fields untouched. Non-empty values pass through the checks unchanged, and an existing `""` is simply reassigned.

The `Serializable` attribute is unaffected. Binary formatting does not call constructors, so adding one changes nothing there. A serializer that needs a parameterless constructor, such as `XmlSerializer`, can now construct the type, which it probably could not before. Serializers that pick the parameterless constructor when one exists would start with all fields `""` and then assign what the data holds. For fields missing from the data, that gives the same empty strings the positional constructor produced from nulls.

Nothing else in the class has to move. The properties keep their names and types. The positional signature is unchanged, so the calls that build entries with eleven arguments still compile and produce the same values. The existing comment about `IsNullOrEmpty` matching empty strings, and about `strDateTime` never being parsed, stays true inside `Normalize`, so I keep it there. The file header, however, currently says "the constructor takes every value in a fixed order". It needs rewording to describe both ways of building an entry and the on-demand normalisation.

A test should pin down:
- that the parameterless constructor yields eleven empty strings;
- that the positional constructor with all nulls still yields eleven empty strings, and with real values keeps them verbatim;
- that `Normalize` replaces a null assigned through a setter while leaving whitespace-only and non-empty strings exactly as they are;
- that calling `Normalize` twice gives the same result as calling it once.

@@ -1,7 +1,9 @@
 /*
  * Holds one audit entry as eleven settable strings, the form in which entries are written to audit
- * stores and returned when rows are read back. The constructor takes every value in a fixed order
- * and replaces null with an empty string.
+ * stores and returned when rows are read back. Entries can be built either by the positional
+ * constructor, which takes every value in a fixed order, or by the parameterless constructor and
+ * named property assignments. Either way null is replaced with an empty string, and Normalize
+ * applies the same replacement to values assigned later.
  */
 using System;
 
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// The Serializable attribute lets formatters that require it serialize instances. The setters
-    /// are public, so values assigned after construction skip the null handling below.
+    /// are public, so values assigned after construction skip the null handling below until
+    /// Normalize is called again.
     /// </summary>
     [Serializable()]
     public class AuditLogV1
@@ -27,8 +30,20 @@
         public string strDateTime { get; set; }
 
         /// <summary>
+        /// Creates an entry with every field set to an empty string, so that callers can assign
+        /// the values they have by name, for example in an object initializer, instead of
+        /// relying on the order of eleven string arguments. Values assigned afterwards are not
+        /// normalized until Normalize is called.
+        /// </summary>
+        public AuditLogV1()
+        {
+            Normalize();
+        }
+
+        /// <summary>
         /// AuditLog passes all eleven values by position, so swapping two arguments in a call
-        /// stores each value in the other's property without any error.
+        /// stores each value in the other's property without any error. The parameterless
+        /// constructor avoids that by letting each value be assigned by name.
         /// </summary>
         public AuditLogV1(string _strLoggedInUser, string _strOwnerIdentity, string _strAction, string _strAgent, string _strRecipients, string _strSecuredObject, string _strDetails, string _strOldValue, string _strNewValue, string _strAffectedIdentity, string _strDateTime)
         {
@@ -44,6 +59,16 @@
             this.strAffectedIdentity = _strAffectedIdentity;
             this.strDateTime = _strDateTime;
 
+            Normalize();
+        }
+
+        /// <summary>
+        /// Replaces every null field with an empty string, the same handling both constructors
+        /// apply. Call it after assigning properties directly so the entry is ready to be written
+        /// to an audit store without checking each field by hand.
+        /// </summary>
+        public void Normalize()
+        {
             // IsNullOrEmpty also matches an empty string, which is simply reassigned, so in effect
             // only null values change; strDateTime stays text and is never parsed here.
             if (string.IsNullOrEmpty(strLoggedInUser))
